Roles with ProvidingWindowService equal to 1 can only be fetched as one complete list, optionally narrowed by status. A role screen for them can neither page through the result nor search it by name, although both are possible for roles in general. Make those roles pageable with the same name and status filters and the same order as the general paging. Existing queries must return what they return today.

PageRoles starts from a specification that accepts every role, and it adds a substring condition when a name is given. It has no way to ask for ProvidingWindowService equal to 1. GetWindowRoleList does start from that condition, but its only argument is status and it takes no PageInfo. A caller who wants the second page of those roles, or only those whose name contains a keyword, therefore has to load the whole list and do the rest in memory. Filtering the output of PageRoles afterwards is worse, because a page would come back with fewer rows than requested and any total in PageInfo would probably count the wrong set.

The two kinds of paging differ only in the specification they start from, so I turn the present body of PageRoles into a private PageMatching that receives the starting specification as a parameter. PageRoles passes the always-true one, and a new PageWindowRoles passes the one for ProvidingWindowService equal to 1. The name filter and the ascending AddTime order then exist once, so the two methods cannot drift apart. The condition itself moves into WindowRoles, which GetWindowRoleList also uses, so the list and the pages always agree on which roles qualify.

I considered a boolean parameter on PageRoles instead. It would work, but a bare true after the status argument says little at the call site, and the class already offers these roles through a method of their own. A separate method also leaves the signature of PageRoles alone. UserService calls PageRoles with a keyword and a status, and GetWindowRoleList with a status, and both calls keep compiling and keep their results.

Take two roles, "Nurse" with ProvidingWindowService 1 and "Night nurse" with 0. Today PageRoles(pi, "urse") matches both, while GetWindowRoleList() gives only "Nurse" but accepts no keyword. Afterwards those two calls give the same results, and PageWindowRoles(pi, "urse") matches only "Nurse". With a null or empty name, PageWindowRoles adds no name condition and pages every role that GetWindowRoleList() would list. A keyword such as "Night" gives an empty page, because the only role containing it has the value 0.

A test should store roles with both values and check that PageWindowRoles never returns one with 0, even when its name matches. It should also walk through all pages with no name and compare the collected roles with GetWindowRoleList() for the same status, ignoring order, since the list method specifies none here. A third check should confirm that PageRoles still returns roles with either value. Offering the new paging to users still needs a service method that calls it, which is a separate step.

@@ -23,7 +23,21 @@
     /// </summary>
     public List<Sys_Role> PageRoles(PageInfo pi, string name, int? status = null)
     {
-        ISpecification<Sys_Role> specification = Specification<Sys_Role>.Create(p => true);
+        return PageMatching(pi, Specification<Sys_Role>.Create(p => true), name, status);
+    }
+
+    /// <summary>
+    /// Pages only the roles that GetWindowRoleList can list. The name and status filters and the
+    /// order are those of PageRoles.
+    /// </summary>
+    public List<Sys_Role> PageWindowRoles(PageInfo pi, string name, int? status = null)
+    {
+        return PageMatching(pi, WindowRoles(), name, status);
+    }
+
+    // Narrows the given starting specification by the optional filters and pages the result.
+    private List<Sys_Role> PageMatching(PageInfo pi, ISpecification<Sys_Role> specification, string name, int? status)
+    {
         if (!string.IsNullOrEmpty(name))
         {
             specification = specification.And(Specification<Sys_Role>.Create(u => u.Name.Contains(name)));
@@ -37,11 +51,17 @@
         return base.GetPage(pi, specification, o => o.AddTime, SortOrder.Ascending);
     }
 
+    // Shared by the list and the paging, so that both agree on which roles qualify.
+    private static ISpecification<Sys_Role> WindowRoles()
+    {
+        return Specification<Sys_Role>.Create(p => p.ProvidingWindowService == 1);
+    }
+
     public List<Sys_Role> GetWindowRoleList(int? status = null)
     {
-        // Only roles with ProvidingWindowService equal to 1 are listed, and status narrows the
-        // list further only when it is given.
-        ISpecification<Sys_Role> specification = Specification<Sys_Role>.Create(p => p.ProvidingWindowService == 1);
+        // Only roles accepted by WindowRoles are listed, and status narrows the list further
+        // only when it is given.
+        ISpecification<Sys_Role> specification = WindowRoles();
         if (status.HasValue)
         {
             specification = specification.And(Specification<Sys_Role>.Create(u => u.Status == status.Value));
